The system parameters window does not adapt to its size. Every control sits at a fixed pixel position, but the window can still be resized from its borders. Enlarging it leaves the doctor box and the parameter grid at their original size, with empty space to the right and below. Shrinking it clips the grid, and there is no lower limit on the window size. The window should open looking as it does now. When resized, the doctor selector should widen with it, the parameter grid should take all remaining space, and the window should not shrink past a usable minimum.

Today the form puts the toolbar at the top and adds the two group boxes straight to the form with absolute coordinates. groupBox1 sits at (9, 61) and is 539 by 60. groupBox2 sits at (9, 127) and is 539 by 240. Neither has an Anchor or a Dock, so both keep their default top-left anchoring. Inside groupBox1, label1 is placed at (20, 27) and cmb_medecin at (170, 24) with a fixed width of 330. Only lst_param adapts, because it is docked to fill groupBox2, and groupBox2 itself never changes size.

The form sets no FormBorderStyle, so it keeps the default sizable border. ControlBox = false removes the caption buttons but not the resize handles. A user can therefore drag the window larger or smaller, and the content does not follow. Take a client size of 800 by 500. groupBox2 stays 539 by 240 at (9, 127), which leaves about 250 pixels of dead space to its right and more than a hundred below it. Parameter values, which are the whole point of the grid, stay squeezed into the original column widths. Going the other way, nothing stops the window from shrinking until the grid and the combo box are cut off.

The cheapest fix would be to put anchors on the existing controls: left, right and top on groupBox1 and cmb_medecin, all four sides on groupBox2. It would work for plain resizing. The vertical stacking, though, would still depend on hard-coded Y offsets (61, 127) that assume a 55-pixel toolbar and a 60-pixel first box. The label and the combo would also stay pinned to absolute points inside the box. I prefer to let the layout engine own the arrangement. I will use a one-column TableLayoutPanel, tbl_principal, docked to fill the form under the toolbar, with an AutoSize row for the doctor box and a 100 percent row for the parameters box. A second, small two-column table, tbl_medecin, docked inside groupBox1, will hold the label and the combo. The vertical order then comes from the table rows rather than from coordinates, and the combo's width comes from a percent column.

The window must still open looking exactly as it does now, so I work the padding back from the old numbers. A table child has a default margin of 3. With tbl_principal.Padding of (6, 3, 7, 5), groupBox1 starts at 6 + 3 = 9 from the left and at 3 + 3 = 6 below the 55-pixel toolbar, so at 61 in form coordinates as before. Its width is 558 − 6 − 7 − 6 = 539. The gap between the boxes is 3 + 3 = 6, matching 127 − 121. The second row gets 320 − 3 − 5 − 66 = 246, which gives groupBox2 a height of 240 after margins. It ends 8 pixels above the bottom edge, as it does today at 127 + 240 = 367 out of 375. I record the designer Location values in table coordinates, (9, 6) and (9, 72), and keep the Size values, so they match what layout will produce.

Inside groupBox1 the same reasoning applies. tbl_medecin fills the box's display area, starting at about (3, 16), with a size of 533 by 41. A left padding of 14 plus the label's margin of 3 keeps the label 20 pixels in from the box edge. A first column of absolute width 150 puts the combo's left edge at 3 + 14 + 150 + 3 = 170 in box coordinates, the old X. The right padding of 33 leaves the combo at exactly 330 wide at the initial size, ending where it ends now. label1 gets Anchor = Left and cmb_medecin gets Anchor = Left | Right, so both are centred vertically in the single 100 percent row and the combo stretches sideways. The new Location values, (17, 14) and (167, 10), are the table-relative positions that centring yields in a 41-pixel row.

groupBox1 is given Dock = DockStyle.Top inside its cell rather than Fill. It keeps its own height of 60, and the AutoSize row simply measures it at 66 with margins. Meanwhile it still stretches across the full column width. groupBox2 gets Dock = DockStyle.Fill so it takes every pixel of the percent row.

Docking order on the form matters. WinForms docks children from the end of the Controls collection towards the start. Today the form adds toolStrip1, then the two boxes. With a fill-docked table that order would let the table claim the whole client area before the toolbar. I therefore add tbl_principal first and toolStrip1 second. The toolbar, at the higher index, is docked to the top first, and the table fills what remains. The toolbar itself is untouched and keeps its default top docking.

Tab order moves with the parent change. The boxes used to be form children with TabIndex 1 and 2. As children of the table they become 0 and 1, and the table itself takes TabIndex 1 on the form after the toolbar. Keyboard travel is unchanged in practice: the combo is still reached before the grid.

A minimum window size of 420 by 300 stops the collapse. At that width the combo column is still well over a hundred pixels wide. The grid keeps a usable height below the doctor box after subtracting the toolbar, the paddings and the 66-pixel first row.

Both new tables need SuspendLayout and ResumeLayout calls like the other containers. label1, the AutoSize control, now lives in tbl_medecin rather than directly in groupBox1. The PerformLayout that followed groupBox1.ResumeLayout therefore belongs to tbl_medecin instead, and groupBox1 and tbl_principal only need ResumeLayout(false). The two new fields are private and named in the form's existing underscore style.

Nothing that other code relies on changes name or type. toolStrip1, btn_enregistrer, btn_fermer, cmb_medecin, lst_param, the columns and the two boxes stay the same fields, and the Load and Click hooks stay wired to FormParamLoad, Btn_enregistrerClick and Btn_fermerClick. MainForm and the configuration test only construct the form and open it, so they still get the same form. FormParam.cs probably reaches the combo and the grid through these fields rather than through the form's Controls collection. If anything there looks up the group boxes by name on the form itself, that still has to be checked, because the boxes now sit one level deeper.

For the 800 by 500 client example, the new layout gives tbl_principal 800 by 445 below the toolbar. groupBox1 becomes 800 − 13 − 6 = 781 wide. tbl_medecin inside it is about 775 wide, so the combo column is 775 − 14 − 33 − 150 = 578 and the combo itself about 572. groupBox2 becomes 781 by 445 − 8 − 66 − 6 = 365, and the grid fills that. At the opening size of 558 by 375, every control lands on its current coordinates.

A test worth pinning down opens the form, records that groupBox2.Height is 240 and cmb_medecin.Width is 330, then enlarges ClientSize. It should assert that both grow, that groupBox1's height stays 60, and that the form's Size cannot be set below MinimumSize.

@@ -11,7 +11,9 @@
         private ToolStrip toolStrip1;
         private ToolStripButton btn_enregistrer;
         private ToolStripButton btn_fermer;
+        private TableLayoutPanel tbl_principal;
         private GroupBox groupBox1;
+        private TableLayoutPanel tbl_medecin;
         private Label label1;
         private ComboBox cmb_medecin;
         private GroupBox groupBox2;
@@ -35,7 +37,9 @@
             toolStrip1 = new ToolStrip();
             btn_enregistrer = new ToolStripButton();
             btn_fermer = new ToolStripButton();
+            tbl_principal = new TableLayoutPanel();
             groupBox1 = new GroupBox();
+            tbl_medecin = new TableLayoutPanel();
             label1 = new Label();
             cmb_medecin = new ComboBox();
             groupBox2 = new GroupBox();
@@ -43,7 +47,9 @@
             col_nom = new DataGridViewTextBoxColumn();
             col_valeur = new DataGridViewTextBoxColumn();
             toolStrip1.SuspendLayout();
+            tbl_principal.SuspendLayout();
             groupBox1.SuspendLayout();
+            tbl_medecin.SuspendLayout();
             groupBox2.SuspendLayout();
             ((ISupportInitialize)lst_param).BeginInit();
             SuspendLayout();
@@ -76,28 +82,62 @@
             btn_fermer.ToolTipText = "Fermer";
             btn_fermer.Click += new EventHandler(Btn_fermerClick);
             // 
+            // tbl_principal
+            // 
+            tbl_principal.ColumnCount = 1;
+            tbl_principal.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tbl_principal.Controls.Add(groupBox1, 0, 0);
+            tbl_principal.Controls.Add(groupBox2, 0, 1);
+            tbl_principal.Dock = DockStyle.Fill;
+            tbl_principal.Location = new Point(0, 55);
+            tbl_principal.Name = "tbl_principal";
+            tbl_principal.Padding = new Padding(6, 3, 7, 5);
+            tbl_principal.RowCount = 2;
+            tbl_principal.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tbl_principal.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            tbl_principal.Size = new Size(558, 320);
+            tbl_principal.TabIndex = 1;
+            // 
             // groupBox1
             // 
-            groupBox1.Controls.Add(cmb_medecin);
-            groupBox1.Controls.Add(label1);
+            groupBox1.Controls.Add(tbl_medecin);
+            groupBox1.Dock = DockStyle.Top;
             groupBox1.ForeColor = Color.Maroon;
-            groupBox1.Location = new Point(9, 61);
+            groupBox1.Location = new Point(9, 6);
             groupBox1.Name = "groupBox1";
             groupBox1.Size = new Size(539, 60);
-            groupBox1.TabIndex = 1;
+            groupBox1.TabIndex = 0;
             groupBox1.Text = "Médecin (MEDECIN)";
             // 
+            // tbl_medecin
+            // 
+            tbl_medecin.ColumnCount = 2;
+            tbl_medecin.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150F));
+            tbl_medecin.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tbl_medecin.Controls.Add(label1, 0, 0);
+            tbl_medecin.Controls.Add(cmb_medecin, 1, 0);
+            tbl_medecin.Dock = DockStyle.Fill;
+            tbl_medecin.Location = new Point(3, 16);
+            tbl_medecin.Name = "tbl_medecin";
+            tbl_medecin.Padding = new Padding(14, 0, 33, 0);
+            tbl_medecin.RowCount = 1;
+            tbl_medecin.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            tbl_medecin.Size = new Size(533, 41);
+            tbl_medecin.TabIndex = 0;
+            // 
             // label1
             // 
+            label1.Anchor = AnchorStyles.Left;
             label1.AutoSize = true;
-            label1.Location = new Point(20, 27);
+            label1.Location = new Point(17, 14);
             label1.Name = "label1";
             label1.Text = "Médecin";
             // 
             // cmb_medecin
             // 
+            cmb_medecin.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             cmb_medecin.DropDownStyle = ComboBoxStyle.DropDownList;
-            cmb_medecin.Location = new Point(170, 24);
+            cmb_medecin.Location = new Point(167, 10);
             cmb_medecin.Name = "cmb_medecin";
             cmb_medecin.Size = new Size(330, 21);
             cmb_medecin.TabIndex = 0;
@@ -105,11 +145,12 @@
             // groupBox2
             // 
             groupBox2.Controls.Add(lst_param);
+            groupBox2.Dock = DockStyle.Fill;
             groupBox2.ForeColor = Color.Maroon;
-            groupBox2.Location = new Point(9, 127);
+            groupBox2.Location = new Point(9, 72);
             groupBox2.Name = "groupBox2";
             groupBox2.Size = new Size(539, 240);
-            groupBox2.TabIndex = 2;
+            groupBox2.TabIndex = 1;
             groupBox2.Text = "Autres paramètres";
             // 
             // lst_param
@@ -148,17 +189,19 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(558, 375);
             ControlBox = false;
+            Controls.Add(tbl_principal);
             Controls.Add(toolStrip1);
-            Controls.Add(groupBox1);
-            Controls.Add(groupBox2);
+            MinimumSize = new Size(420, 300);
             Name = "FormParam";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Paramètres Système";
             Load += new EventHandler(FormParamLoad);
             toolStrip1.ResumeLayout(false);
             toolStrip1.PerformLayout();
+            tbl_principal.ResumeLayout(false);
             groupBox1.ResumeLayout(false);
-            groupBox1.PerformLayout();
+            tbl_medecin.ResumeLayout(false);
+            tbl_medecin.PerformLayout();
             groupBox2.ResumeLayout(false);
             groupBox2.PerformLayout();
             ((ISupportInitialize)lst_param).EndInit();
